The source file list can be ordered by several columns, but not by status, by how many designer controls a file uses, or by how many API declarations it contains. Asking for any of these returns the list in its existing order, and the two totals cannot be bound to a view at all. Someone planning an upgrade needs them to find the heavy or stuck files first. Please support the column names Status, DesignControlCount and ApiCount in both directions, with ties in filename order. Expose the two totals as bindable values that refresh when they change. Existing columns must sort as before.

The sort picks a comparison by column name, and a name that no case matches reaches a default branch that only breaks. The items are then copied out in the order they arrived. That is reasonable for a name nobody supports, but Status is a name the class itself publishes as a constant for change notification, and it has no comparison either. A view that passes it gets no error and no ordering, which looks like a header that ignores clicks.

The control and API figures have a different problem. The class exposes DesignControlList and ApiSignatureList as whole collections, with plain getters and setters. A grid column cannot usefully show a dictionary, and nothing tells a bound view that the contents have changed. So before I can sort by these figures I want each one to exist as a single number with its own property name, and then let the sort use that same number.

For controls I have to decide what the number means. The dictionary maps a control type to an int, and its values are occurrences, so its Count would give the number of distinct types instead. With vb.textbox at 3 and vb.label at 2, Count says 2 while the sum of the values says 5. Effort on a form follows the controls placed on it more closely than the variety of types, so I take the sum.

The sum has another advantage. UpdateClsidClassName, which I know project code calls, folds class-ID keys into readable names and removes the old key. Folding two keys into one changes the distinct count but should leave the total alone, because the counts are merged. A total therefore does not jump when names are resolved, and that method needs no notification of its own. The API figure is simpler: it is the length of the signature list.

I compute both numbers on each read and do not store them. The collections are public and mutable, so any code holding a reference can add to them, and a stored total would drift from the data without anyone noticing. Summing two small dictionaries per comparison is cheap enough for a file list. One thing still has to be checked: if inspection runs on another thread while a grid repaints, enumerating the dictionary in mid-change could throw, and in that case the refresh probably needs marshalling on the view side.

The setters accept any value, null included, and today assigning null raises nothing and throws nothing at that point. Once the setters raise a notification, a bound view may read the total immediately. If the total dereferenced a null collection, an assignment that works now would start failing inside a binding. So both getters return 0 for a null collection. That guard exists only to keep the current assignments safe, and it does not change what the collection properties themselves return.

The notification in the setters is unconditional. I considered comparing the old and new references first, as one would for a scalar, but a caller may change a dictionary in place and assign it back, and a reference check would then swallow a real change. An occasional redundant refresh is harmless. The other moment when the figures change is an inspection, which already ends by raising CodeLines whether or not the file exists. I raise the two new names right after it, so all the displayed counts refresh together.

Status needs more thought than the numbers. Comparing the enum values directly would be the shortest route, but then the order on screen would depend on how ItemStatus happens to be declared, and somebody adding or moving a member for another reason would reorder the column. I prefer to write the order down next to the comparison: not started, failed preprocess, finished preprocess, failed upgrade, finished upgrade. That follows the work on a file from start to end, with each failure just before the success of the same step.

In the ranking, NotStarted is covered by the default arm and gets 0, and the other four statuses get 1 to 4. Any member that might be introduced later also lands at 0 until someone gives it a place, which shows it among the files needing attention at the ascending end. So a file in FailedUpgrade ranks 3 and comes after one in FinishedPreprocess at 2, even though the second has not failed, because the first has progressed further.

Ties matter much more for these columns than for filenames. Many files probably declare no APIs, modules have no designer controls, and there are only five status ranks, so large groups compare equal. List.Sort gives no guarantee about equal items, and the rows inside such a group could shuffle whenever the view is sorted. I therefore break ties with FilenameASC, through one small helper that takes the two keys and the two files. Two entries with an identical filename still compare equal, which I accept.

The tie-break stays ascending in both directions. For a descending sort I swap the two keys but pass the files in their normal order, so only the chosen column is reversed. Someone looking at the files with the most APIs still finds the equal ones alphabetically. I leave the existing comparisons, such as the one on ProjectLocation, without this tie-break: extending it to them would alter orders that nobody asks to have changed.

Take a list holding C.frm with 5 controls, then B.bas and A.bas with 0 each, and ask for DesignControlCount. At present the name reaches the default branch and the result is C.frm, B.bas, A.bas in either direction. With the new cases, ascending gives A.bas, B.bas, C.frm, and descending gives C.frm, A.bas, B.bas. An unknown name still reaches the default branch and returns the arrival order.

For the names I publish constants beside StatusPropertyName and use the same strings for the property, the notification and the sort column. That way a grid can pass the name it is bound to straight into the sort, with no translation table. The case labels refer to the constants, which a C# switch allows because they are compile-time values, so the notification and the sort column cannot diverge through a typing slip. Nothing that callers pass today is renamed.

A test should pin the total for a dictionary with repeated types, so that 3 and 2 give 5 and not 2, and 0 for a null collection. It should sort by each new column in both directions with at least two tied files, checking that the tied ones stay in ascending filename order. It should place all five statuses in the stated sequence. Finally, it should listen to PropertyChanged and confirm that assigning either collection raises the matching count name, and that an inspection raises CodeLines followed by both counts, even for a file that does not exist.

@@ -52,6 +52,9 @@
 		private const string PreprocessProgressPropertyName = "PreprocessProgress";
 		private SourceStatus _status;
 		public const string StatusPropertyName = "Status";
+		// These names serve both as bound property names and as column names in SortSourceFileList.
+		public const string DesignControlCountPropertyName = "DesignControlCount";
+		public const string ApiCountPropertyName = "ApiCount";
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		private void NotifyPropertyChanged(string propertyName)
@@ -68,7 +71,25 @@
 				}
 			}
 		}
-		public Dictionary<string, int> DesignControlList { get => designControlList; set => designControlList = value; }
+		public Dictionary<string, int> DesignControlList
+		{
+			get => designControlList;
+			set
+			{
+				designControlList = value;
+				NotifyPropertyChanged(DesignControlCountPropertyName);
+			}
+		}
+
+		/// <summary>
+		/// Total of the occurrences in DesignControlList, not the number of distinct types.
+		/// Example: {"vb.textbox":3, "vb.label":2} gives 5. A null list gives 0, because bound
+		/// views may read the value as soon as the list is assigned.
+		/// </summary>
+		public int DesignControlCount
+		{
+			get { return designControlList == null ? 0 : designControlList.Values.Sum(); }
+		}
 
 		/// <summary>
 		/// Designer keys beginning with "{" are treated as CLSIDs and resolved to ProgIDs through
@@ -98,7 +119,23 @@
 			}
 		}
 		public LOCCounts LineCounts { get => lineCounts; set => lineCounts = value; }
-		public List<ApiSignatureKind> ApiSignatureList { get => apiSignatureList; set => apiSignatureList = value; }
+		public List<ApiSignatureKind> ApiSignatureList
+		{
+			get => apiSignatureList;
+			set
+			{
+				apiSignatureList = value;
+				NotifyPropertyChanged(ApiCountPropertyName);
+			}
+		}
+
+		/// <summary>
+		/// Number of API declarations in ApiSignatureList. A null list gives 0.
+		/// </summary>
+		public int ApiCount
+		{
+			get { return apiSignatureList == null ? 0 : apiSignatureList.Count; }
+		}
 
 		public bool Missing
 		{
@@ -448,6 +485,46 @@
 		public static Comparison<SourceFileBasic> ProjectDESC = delegate (SourceFileBasic s1, SourceFileBasic s2) { return s2.ProjectLocation.CompareTo(s1.ProjectLocation); };
 
 		/// <summary>
+		/// Status and count sorts produce many equal keys, so ties are ordered by ascending
+		/// Filename. Descending sorts swap only the keys, which keeps the tie order the same.
+		/// </summary>
+		private static int CompareThenFilename(int key1, int key2, SourceFileBasic s1, SourceFileBasic s2)
+		{
+			int result = key1.CompareTo(key2);
+			return result != 0 ? result : FilenameASC(s1, s2);
+		}
+
+		/// <summary>
+		/// Orders the statuses by how far the work on a file has come, independently of the numeric
+		/// values of the enum. A failed step ranks just before the same step finished.
+		/// </summary>
+		private static int StatusRank(ItemStatus status)
+		{
+			switch (status)
+			{
+				case ItemStatus.FailedPreprocess:
+					return 1;
+				case ItemStatus.FinishedPreprocess:
+					return 2;
+				case ItemStatus.FailedUpgrade:
+					return 3;
+				case ItemStatus.FinishedUpgrade:
+					return 4;
+				default:
+					return 0;
+			}
+		}
+
+		public static Comparison<SourceFileBasic> StatusASC = delegate (SourceFileBasic s1, SourceFileBasic s2) { return CompareThenFilename(StatusRank(s1.Status), StatusRank(s2.Status), s1, s2); };
+		public static Comparison<SourceFileBasic> StatusDESC = delegate (SourceFileBasic s1, SourceFileBasic s2) { return CompareThenFilename(StatusRank(s2.Status), StatusRank(s1.Status), s1, s2); };
+
+		public static Comparison<SourceFileBasic> DesignControlCountASC = delegate (SourceFileBasic s1, SourceFileBasic s2) { return CompareThenFilename(s1.DesignControlCount, s2.DesignControlCount, s1, s2); };
+		public static Comparison<SourceFileBasic> DesignControlCountDESC = delegate (SourceFileBasic s1, SourceFileBasic s2) { return CompareThenFilename(s2.DesignControlCount, s1.DesignControlCount, s1, s2); };
+
+		public static Comparison<SourceFileBasic> ApiCountASC = delegate (SourceFileBasic s1, SourceFileBasic s2) { return CompareThenFilename(s1.ApiCount, s2.ApiCount, s1, s2); };
+		public static Comparison<SourceFileBasic> ApiCountDESC = delegate (SourceFileBasic s1, SourceFileBasic s2) { return CompareThenFilename(s2.ApiCount, s1.ApiCount, s1, s2); };
+
+		/// <summary>
 		/// Returns a new sorted list and leaves the input untouched. An unknown column name returns
 		/// a copy in the original order. List.Sort is not stable, so items that compare equal may
 		/// change places.
@@ -502,6 +579,24 @@
 						lstLocal.Sort(ProjectASC);
 					else
 						lstLocal.Sort(ProjectDESC);
+					break;
+				case StatusPropertyName:
+					if (ascending)
+						lstLocal.Sort(StatusASC);
+					else
+						lstLocal.Sort(StatusDESC);
+					break;
+				case DesignControlCountPropertyName:
+					if (ascending)
+						lstLocal.Sort(DesignControlCountASC);
+					else
+						lstLocal.Sort(DesignControlCountDESC);
+					break;
+				case ApiCountPropertyName:
+					if (ascending)
+						lstLocal.Sort(ApiCountASC);
+					else
+						lstLocal.Sort(ApiCountDESC);
 					break;
 				default: break;
 			}
@@ -668,6 +763,8 @@
 			// Raised even when the file does not exist, so views refresh the displayed counts
 			// either way.
 			NotifyPropertyChanged("CodeLines");
+			NotifyPropertyChanged(DesignControlCountPropertyName);
+			NotifyPropertyChanged(ApiCountPropertyName);
 		}
 	}
 }
